When the fixed settlement list is missing or every settlement site is already taken, a newly discovered place gets a random spot on the flat map, but its globe latitude and longitude stay at 0,0. On the globe, every such place then sits in the same patch of sea. Once the globe is opened and placements are validated, they are all snapped onto one shared dry cell, and their flat-map positions are overwritten as well. Places without a site should keep their own spread-out position on both maps, on dry land. Saves that already hold such places should recover on load.

PlaceNode looks for a free settlement site, first one whose ruin/living state matches and then any free one. If neither exists it simply returns. The comment there says so: the node keeps the random X/Y that OnDiscovered gave it, and its lat/lon stay unset. Because the node is created with only X and Y set, lat/lon are left at 0. That leaves the node with two positions that disagree. X/Y is a random point in the unit square. Lat/lon points at 0,0. Everything else in this code assumes the two describe the same place, linked by X = lon/360 + 0.5 and Y = lat/180 + 0.5.

This goes wrong in two ways. Anything that positions markers by lat/lon, and the globe probably does, stacks every site-less node at 0,0. The second problem is worse. ValidatePlacements runs each time the 3D globe opens. For every node with a state it calls SnapToLand and then rewrites X and Y from the snapped lon/lat. For a site-less node, SnapToLand starts from 0,0. With the default calibration, LonLatToPixel gives u = 0 + (-0.02 × 0.5) + 0.5 = 0.49 and v = 0.5. That is the middle row, almost the middle column, and most likely water. The ring search then finds the first dry cell near it. Every site-less node starts from the same pixel, so every one ends on the same cell, and its X/Y is overwritten to match. The random spread on the flat map is lost the first time the globe is opened.

This case is easy to reach. When settlements.json is absent, LoadSettlements only logs and returns, so every discovery takes this path. A long campaign that uses up the list reaches it as well.

The fix is to treat the random X/Y as the real position whenever no site is available. I derive lat/lon from it by inverting the formula used everywhere else: lon = (X − 0.5) × 360 and lat = (Y − 0.5) × 180. I then snap that onto dry land the same way a site-placed node is snapped, and re-derive X/Y from the result. Then the two positions agree again, and a later ValidatePlacements pass finds the node already dry. The pass leaves it where it is.

I considered leaving PlaceNode alone and doing the repair only inside ValidatePlacements. That fixes the globe only after it is opened, and the discovery log line and anything reading lat/lon before then would still see 0,0. Repairing at placement time fixes the node at the source. I also considered picking a fresh random lat/lon instead of inverting X/Y. That would move the node on the flat map at the moment it is discovered, for no reason. Inverting keeps the spot the player may already have seen.

So that the inverse cannot drift from the forward mapping, I move the forward formula into one small helper. I use that helper in PlaceNode and in ValidatePlacements, next to the inverse helper and a placement helper that runs inverse, snap and forward in that order. The existing comment about the linear formula without mask calibration still holds, and the example lon 90 → X = 0.75, lat 0 → Y = 0.5 is unchanged.

Saves written by the current code already contain broken nodes. On Load I can find them without any new stored field. For every node placed by a site, X/Y was set from lat/lon by this same formula, and that holds in PlaceNode and in ValidatePlacements. Floats survive the JSON round trip exactly, so such nodes satisfy the formula to well within 1e-4. A site-less node from an old save that ValidatePlacements never snapped has lat/lon 0,0 and random X/Y, so it almost never satisfies it. The exception is X and Y both near 0.5, which is negligible. After ReconcileSites, Load places every node that has a state and fails this check from its X/Y. Nodes with an empty state are skipped, matching the rule ValidatePlacements already uses for snapping. I log the count only when it is non-zero, so the existing save-data log line stays as it is. The stored format does not change at all.

Here is one example. A node is discovered with no free site and gets X = 0.25, Y = 0.6. Today it is stored with Lat 0, Lon 0. On the next globe open it jumps to the dry cell nearest u = 0.49, v = 0.5, and its X/Y follows. With the change it gets Lon = −90 and Lat ≈ 18. If that pixel and its ring are dry, it stays there, and X/Y come back as 0.25 and ≈ 0.6. If it is wet, it moves only to the nearest dry land around −90/18. A second site-less node at X = 0.8, Y = 0.3 gets Lon 108 and Lat −36, a different place instead of the shared cell.

There are a few edge cases. When control.png is missing, SnapToLand returns at once. The site-less node then gets lat/lon from X/Y and keeps its X/Y unchanged, which is the right outcome. Y near 0 or 1 gives a latitude near ±90. LonLatToPixel already clamps rows there, and the ring search skips rows outside the image, so nothing new can break. ReconcileSites runs before the load repair. Repaired nodes now sit at spread-out positions rather than 0,0, and neither position would have matched a site's snapped spot within 0.01 degrees except by coincidence. Site claiming is therefore unaffected. If some other part of the program ever moves a node's X/Y without touching lat/lon, the load check would probably treat that node as site-less and follow its X/Y. That is arguably correct, but it still has to be checked against the 2D map code.

Callers will notice one thing: site-less nodes now report real lat/lon instead of 0,0, and the discovery log line shows those values. Nodes placed on a site behave exactly as before.

A test should clear the nodes and discover a place with no sites loaded. It should then assert that Lon and Lat are not both 0 and that X ≈ Lon/360 + 0.5 and Y ≈ Lat/180 + 0.5. Discovering two such places should give two different positions. A load test should feed a version 1 blob with a node whose state is "living", Lat 0, Lon 0, X 0.25, Y 0.6, and expect Lon −90 after Load when no land mask is present. A node whose X/Y already match its lat/lon should come back untouched.

@@ -228,7 +228,8 @@
         private const int   WaterClearPx = 2;       // a dry spot needs dry land ±2 px around it
 
         /// <summary>Place a discovered site on the first unused settlement site, preferring one whose state matches
-        /// (ruin ↔ ruin site, living ↔ living site), and mark it used so no two nodes share a spot.</summary>
+        /// (ruin ↔ ruin site, living ↔ living site), and mark it used so no two nodes share a spot. With no free
+        /// site the node is placed at its own random X/Y instead (see <see cref="PlaceFromXY"/>).</summary>
         private static void PlaceNode(MapNode node)
         {
             bool wantRuin = node.State == "ruin";
@@ -236,9 +237,10 @@
             // any site whose state is not "ruin", including a null state.
             var s = Sites.FirstOrDefault(w => !w.used && (w.state == "ruin") == wantRuin)       // matching base-type first
                  ?? Sites.FirstOrDefault(w => !w.used);                                          // fallback: any
-            // With every site taken, the node keeps the random X/Y set by OnDiscovered and its
-            // lat/lon stay unset.
-            if (s == null) return;
+            // With every site taken (or no settlements.json), the random X/Y set by OnDiscovered is the
+            // position: lat/lon are derived from it and snapped, so the node does not sit at 0,0 on the
+            // globe and later validation does not pile every such node onto one dry cell.
+            if (s == null) { PlaceFromXY(node); return; }
             // The site is claimed before snapping, so the claim holds even if the snap then moves
             // the node off the site's exact coordinates.
             s.used = true;
@@ -246,8 +248,34 @@
             SnapToLand(node);                                                                    // ...and onto dry land
             // X and Y are set from the snapped lon/lat with their own linear formula, without the
             // mask calibration. For example, lon 90 gives X = 0.75 and lat 0 gives Y = 0.5.
+            XYFromLonLat(node);
+        }
+
+        /// <summary>Map position from globe coordinates: X = lon/360 + 0.5, Y = lat/180 + 0.5.</summary>
+        private static void XYFromLonLat(MapNode node)
+        {
             node.X = node.Lon / 360f + 0.5f;
             node.Y = node.Lat / 180f + 0.5f;
+        }
+
+        /// <summary>The inverse of <see cref="XYFromLonLat"/>: lon = (X - 0.5)*360, lat = (Y - 0.5)*180.</summary>
+        private static void LonLatFromXY(MapNode node)
+        {
+            node.Lon = (node.X - 0.5f) * 360f;
+            node.Lat = (node.Y - 0.5f) * 180f;
+        }
+
+        /// <summary>True when X/Y are what <see cref="XYFromLonLat"/> gives for the node's lat/lon.</summary>
+        private static bool XYMatchesLonLat(MapNode node) =>
+            Math.Abs(node.X - (node.Lon / 360f + 0.5f)) < 1e-4f && Math.Abs(node.Y - (node.Lat / 180f + 0.5f)) < 1e-4f;
+
+        /// <summary>Place a node that has no settlement site at its own X/Y: lat/lon come from X/Y, are snapped
+        /// onto dry land, and X/Y are re-derived from the snapped result so both positions agree.</summary>
+        private static void PlaceFromXY(MapNode node)
+        {
+            LonLatFromXY(node);
+            SnapToLand(node);
+            XYFromLonLat(node);
         }
 
         // --- land mask: control.png alpha is dry land; water.png (optional) adds a water-depth test;
@@ -440,8 +468,7 @@
                 if (_land != null && !string.IsNullOrEmpty(n.State))
                 {
                     SnapToLand(n);
-                    n.X = n.Lon / 360f + 0.5f;  // X and Y re-derived from the snapped lon/lat
-                    n.Y = n.Lat / 180f + 0.5f;
+                    XYFromLonLat(n);  // X and Y re-derived from the snapped lon/lat
                     // The 0.01-degree tolerance only feeds the debug print. It ignores sub-pixel
                     // rounding from the pixel round trip.
                     pMoved = Math.Abs(n.Lat - pLat) > 1e-2f || Math.Abs(n.Lon - pLon) > 1e-2f;
@@ -492,6 +519,12 @@
             // list with every used flag false, so it must run before Load, or restored nodes can
             // share sites with new ones.
             ReconcileSites();
+            // Nodes saved without a settlement site kept their random X/Y but lat/lon 0,0. Every placed node
+            // has X/Y derived from its lat/lon, so a mismatch marks such a node; it is placed from its X/Y.
+            int repaired = 0;
+            foreach (var n in Nodes)
+                if (!string.IsNullOrEmpty(n.State) && !XYMatchesLonLat(n)) { PlaceFromXY(n); repaired++; }
+            if (repaired > 0) Log($"placed {repaired} site-less node(s) from their map X/Y");
             Log($"save-data loaded: {Nodes.Count} map node(s) restored (existed={info.Existed}, v{info.Version})");
         }
 
